Utility icons supplied as vector drawings (`DrawingImage`) cannot be themed today. As soon as such an icon needs inverting for the current theme, the view model throws, because inversion only accepts bitmaps. Vector icons should be inverted just like bitmap ones, so utility authors can ship either kind. The inverted result may be a bitmap, but it should stay sharp at ordinary icon sizes and be prepared at the drawing's own logical size. A drawing with no extent should be shown as supplied. Bitmap icons, and image types that are neither bitmap nor drawing, should behave as they do now.

The weak spot is the last step of the icon computation. When `needsInversion` is true, the code casts `_utility.Icon` to `BitmapSource` and hands it to `ImageHelper.CreateInvertedImage`. The utility contract is typed on `ImageSource`, though, so a `DrawingImage` is a perfectly legal icon. The comment above the return already admits that the cast throws for anything that is not a bitmap. For the same drawing the other branch works, since it returns the icon untouched, so a vector icon works or fails depending on the active theme.

That makes the failure awkward to discover. A utility author working in the theme that suits the icon sees nothing wrong, and the `InvalidCastException` only appears when inversion is called for. The class summary says the icon is recomputed on every theme change, so the exception probably surfaces in the middle of a theme switch, or while the card is being built if the unsuitable theme is already active.

The simplest escape would be to return a drawing unchanged when it cannot be cast. That removes the exception but leaves a black icon on a dark card, which is exactly what inversion exists to prevent. Another route is to walk the drawing and invert its brushes, keeping the result vector. That means handling groups, geometry, glyph runs, embedded images and every brush type, which is a lot of code for small icons. I prefer to render the drawing to a bitmap and pass it to the same `CreateInvertedImage`, so both kinds of icon share one definition of inversion.

Rendering raises the question of resolution. Icon drawings are often authored at small logical sizes, and one pixel per unit would blur when the card stretches them or the display is scaled. I fix the longer side at 256 pixels and raise the bitmap's DPI by the same factor, so its logical size still matches the drawing. This also bounds the memory used for a drawing with very large coordinates. Whether `CreateInvertedImage` carries the DPI through still has to be checked; if it does not, only layouts that show the image unstretched would notice.

The pixel format matters as well. `RenderTargetBitmap` needs `Pbgra32`, where colour channels are premultiplied by alpha. Inverting those values naively turns a half-transparent black edge of 0, 0, 0 with alpha 128 into 255, 255, 255 with alpha 128, which is not a valid premultiplied colour and would show as a bright fringe. Converting to `Bgra32` first makes the same numbers mean half-transparent white, which is what we want. The helper may already cope with premultiplied input, but straight alpha is the safer thing to give it.

Take a black drawing of 32 by 16 units with `needsInversion` true. Under the present lines the cast throws and there is no icon at all. Under the new ones the scale is 8, the drawing is rendered into 256 by 128 pixels at 768 DPI, which is still 32 by 16 units, and the helper receives that bitmap. A `BitmapImage` in the same situation is cast and inverted as it is now, and falls back to itself if the helper returns null.

A drawing without content has zero width or height, which would give a division by zero or an invalid bitmap size. In that case rasterising yields null and the supplied icon is returned. I deliberately match only `DrawingImage`: a null icon still goes through the cast and into the helper as before, and any other non-bitmap source still throws, so the comment has to be narrowed to say so. I also qualify `Rect` in place rather than importing `System.Windows`, because newer WPF versions define their own `ThemeMode` there, which could clash with the one used here.

Tests should pin down that a black drawing under the dark theme yields a non-null icon that is a bitmap with light pixels, and that under the light theme the very same drawing instance comes back. A non-square drawing should keep its proportions, and an empty `DrawingImage` should be returned as supplied without an exception. One existing-behaviour case with a bitmap icon is worth having beside them, to show that its path does not pass through the renderer.

@@ -2,17 +2,23 @@
 using ValsaNia.Contracts.Utilities;
 using ValsaNia.Utilities;
 using ValsaNia.Features.Settings;
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ValsaNia.Controls.AudioComponents.ControlCard.AllComponentTypesControls
 {
     /// <summary>
     /// View model for one utility entry on a control card; its icon is recomputed whenever the
-    /// theme service reports a theme change.
+    /// theme service reports a theme change. Vector icons (<see cref="DrawingImage"/>) are themed
+    /// like bitmap icons, but become bitmaps when they have to be inverted.
     /// </summary>
     public class UtilityItemViewModel : BaseViewModel
     {
+        // Pixels on the longer side of a vector icon once it is rendered for inversion.
+        private const double RasterizedIconPixels = 256;
+
         private readonly Contracts.Features.AudioComponents.IAudioComponentUtility<ImageSource> _utility;
         private readonly IThemeService _themeService;
         private ImageSource _icon;
@@ -62,11 +68,45 @@
                 _ => false
             };
 
-            // The cast throws if the icon is not a BitmapSource; a null inversion result falls
-            // back to the untouched icon.
-            return needsInversion
-                ? ImageHelper.CreateInvertedImage((System.Windows.Media.Imaging.BitmapSource)_utility.Icon) ?? _utility.Icon
-                : _utility.Icon;
+            return needsInversion ? InvertIcon(_utility.Icon) : _utility.Icon;
+        }
+
+        private static ImageSource InvertIcon(ImageSource icon)
+        {
+            if (icon is DrawingImage drawing)
+            {
+                var bitmap = RasterizeDrawing(drawing);
+                return bitmap == null ? icon : ImageHelper.CreateInvertedImage(bitmap) ?? icon;
+            }
+
+            // The cast throws if the icon is neither a DrawingImage nor a BitmapSource; a null
+            // inversion result falls back to the untouched icon.
+            return ImageHelper.CreateInvertedImage((BitmapSource)icon) ?? icon;
+        }
+
+        private static BitmapSource? RasterizeDrawing(DrawingImage drawing)
+        {
+            // An empty drawing has no extent and cannot be rendered.
+            if (drawing.Width <= 0 || drawing.Height <= 0)
+            {
+                return null;
+            }
+
+            var scale = RasterizedIconPixels / Math.Max(drawing.Width, drawing.Height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(drawing, new System.Windows.Rect(0, 0, drawing.Width, drawing.Height));
+            }
+
+            // Raising the DPI along with the pixel count keeps the logical size of the drawing.
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(drawing.Width * scale), (int)Math.Ceiling(drawing.Height * scale),
+                96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            // Inversion needs straight alpha, otherwise translucent edges get invalid colours.
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
         }
     }
 }
